A seat change event can only be created as a success. Code that needs to report a refused sit or stand-up has to build a successful event and then overwrite its outcome and error code by hand. The log text also hides the refusal, so it reads like a real move to desk 0, seat 0.

Make it possible to create a refused sit or stand-up event in one step, with or without the user and seat. The log text of a refused event should end with its error code. Existing construction, later assignment to the fields and the log text of successful events must stay as they are.

The only constructor of HNRoomUserSitEvent takes the user, desk, seat, state and an error value, copies them, and then sets bSuccess to true whatever the error is. HNRoomUserUpEvent forwards to it, so standing up has the same limit. Neither constructor lets the code that creates the event say the server refused. The comment above the constructor even claims that errCode alone carries the outcome, which leaves bSuccess looking like a field with no purpose.

That claim does not match how the program uses the event. The room code creates a sit event from four zeros and 0u, then sets bSuccess to false and errCode to the handle code. The game controller branches on bSuccess and shows errCode when seating fails. So bSuccess is the real verdict and errCode explains it. Between construction and those two assignments the object claims a success that never happened, and forgetting either assignment produces a wrong report with no compiler complaint.

The tempting shortcut is to derive bSuccess from the existing error argument, treating anything but zero as failure. I reject that. The room code passes its handle code to the five-argument constructor for ordinary sit and stand-up events too, and I cannot assume that zero is the only code meaning success. If it is not, normal seat changes would turn into failures for every listener. The existing constructor therefore has to keep giving true for any error, and the outcome needs its own argument.

So I put the field assignments in a six-argument constructor that ends with a bool success, and let the five-argument one delegate to it with true. A third constructor takes only the error and delegates with four zeros and false. It yields exactly the field values the room code assembles by hand today, so that code can move over later without listeners noticing. The six-argument form serves a caller that knows which user and seat were refused and wants to keep them.

I considered static factory methods instead, but a derived class would need its own copies returning its own type, probably hiding the base ones. Constructors fit what the file already does: HNRoomUserUpEvent has a one-line forwarding constructor, and two more in the same shape give standing up the same choices. The number and types of arguments keep the three overloads apart, so existing five-argument calls still bind to the same constructor.

The log text is the other half of the need. ToSring prints the event name, DeskNo, LogicSeat and UserID, and its comment admits that bSuccess and errCode are left out. A reader of the log therefore cannot tell a refusal from a sit by user 0 at desk 0, seat 0. I append the error code only when bSuccess is false. Adding it to every event would alter the text of ordinary seat changes, which should stay as it is.

Take a refused sit with handle code 7. Today the event is built with zeros, bSuccess and errCode are set afterwards, and the text is EventType:Room_UserSit_Event,DeskNo:0,LogicSeat:0,UserID:0. With the new lines, passing 7u alone gives the same four zeros, bSuccess false and errCode 7, and the text gains ,ErrCode:7 at the end. If the caller knows that user 1001 asked for desk 3, seat 2, the longer constructor gives EventType:Room_UserSit_Event,DeskNo:3,LogicSeat:2,UserID:1001,ErrCode:7.

HNRoomUserUpEvent overrides ToSring with a copy of the base body that differs only in the event ID. Teaching both copies about refusals would double the rule, and they could drift. EventType is already virtual and returns the right ID for each class, so the base text can ask it for the name and the override can go. Calling ToString on the returned Enum yields the same member name as calling it on the constant, so a successful stand-up still starts with EventType:Room_User_Up_Event and otherwise keeps its layout.

Both fields stay public and writable, because the room code assigns them after construction. ToSring reads them when it is called, not when the object is built, so an event patched in the old way also gets the error code in its text. The opposite case deserves care: a five-argument event with error 7 still has bSuccess true, and its text does not mention the 7. That matches today's text, and I note in the comment that errCode appears only for a refusal.

Zeros remain ambiguous for a refusal without details, since a listener that looks at DeskNo without checking bSuccess could take 0 for a real desk. A negative marker might be clearer, but it would differ from what listeners receive now, so I keep zeros and say so in the comment. Several other comments need to follow: the class overview, the claim about errCode, and the note on EventType, which now also decides the name in the log text.

Tests should pin the five-argument constructor with a nonzero error, for both classes, to bSuccess true and the unchanged text. They should check that the error-only constructor gives zeros, false and the given code, and that the six-argument one keeps its seat values with either outcome. One case should set bSuccess and errCode after construction and expect the error code in the text. Another should call ToSring on a refused HNRoomUserUpEvent through an IEvent reference and expect the stand-up name, which guards the removal of the override.

@@ -1,7 +1,8 @@
 /*
  * Carries a user's seat change in a room. The base class reports sitting down, and
- * HNRoomUserUpEvent reuses every field and the constructor to report standing up, changing only
- * the event ID and its log text.
+ * HNRoomUserUpEvent reuses every field and the constructors to report standing up, changing only
+ * the event ID, which also names the event in the log text. Both events can report a change that
+ * the server refused: bSuccess is then false and errCode holds the reason.
  */
 using System;
 using Common;
@@ -18,19 +19,38 @@
         public int DeskNo;
         public int LogicSeat;
         public int UserState;
+        /// <summary>
+        /// False when the seat change was refused.
+        /// </summary>
         public bool bSuccess;
+        /// <summary>
+        /// Explains the refusal when bSuccess is false. It does not decide the outcome by itself.
+        /// </summary>
         public uint errCode;
+
         /// <summary>
-        /// bSuccess is set to true for any error value passed in; the outcome is carried by errCode
-        /// alone.
+        /// Reports a seat change that took place: bSuccess is set to true for any error value
+        /// passed in.
         /// </summary>
         public HNRoomUserSitEvent(int UserID, int DeskNo, int LogicSeat, int UserState,uint error)
+            : this(UserID, DeskNo, LogicSeat, UserState, error, true) { }
+
+        /// <summary>
+        /// Reports a refused seat change when user and seat are not known; those fields are 0.
+        /// </summary>
+        public HNRoomUserSitEvent(uint error)
+            : this(0, 0, 0, 0, error, false) { }
+
+        /// <summary>
+        /// Reports a seat change with its outcome, keeping user and seat for a refusal as well.
+        /// </summary>
+        public HNRoomUserSitEvent(int UserID, int DeskNo, int LogicSeat, int UserState, uint error, bool success)
         {
             this.UserID = UserID;
             this.DeskNo = DeskNo;
             this.LogicSeat = LogicSeat;
             this.UserState = UserState;
-            this.bSuccess = true;
+            this.bSuccess = success;
             this.errCode = error;
         }
 
@@ -38,7 +58,7 @@
 
         /// <summary>
         /// Declared virtual, so a HNRoomUserUpEvent seen through IEvent reports Room_User_Up_Event
-        /// and not the sit ID.
+        /// and not the sit ID. ToSring takes the event name from here too.
         /// </summary>
         public virtual Enum EventType
         {
@@ -52,12 +72,20 @@
 
         #region IEvent Members
 
+        /// <summary>
+        /// Serves both events, since the name comes from EventType. A refused change ends with its
+        /// error code.
+        /// </summary>
         public virtual string ToSring()
         {
-            // UserState, bSuccess and errCode are left out of the log text.
+            // UserState is left out of the log text; errCode appears only for a refused change.
             string format = string.Format("EventType:{0},DeskNo:{1},LogicSeat:{2},UserID:{3}",
-                   HNHallEventID.Room_UserSit_Event.ToString(),
+                   EventType.ToString(),
                    DeskNo,LogicSeat,UserID);
+            if (!bSuccess)
+            {
+                format += string.Format(",ErrCode:{0}", errCode);
+            }
             return format;
 
         }
@@ -82,22 +110,22 @@
         /// well.
         /// </summary>
         public HNRoomUserUpEvent(int UserID, int DeskNo, int LogicSeat, int UserState,uint error) : base(UserID, DeskNo, LogicSeat, UserState,error) { }
+
+        /// <summary>
+        /// Reports that standing up was refused when user and seat are not known.
+        /// </summary>
+        public HNRoomUserUpEvent(uint error) : base(error) { }
+
+        /// <summary>
+        /// Reports standing up with its outcome, keeping user and seat for a refusal as well.
+        /// </summary>
+        public HNRoomUserUpEvent(int UserID, int DeskNo, int LogicSeat, int UserState, uint error, bool success) : base(UserID, DeskNo, LogicSeat, UserState, error, success) { }
+
         public override Enum EventType
         {
             get{
                 return HNHallEventID.Room_User_Up_Event;
             }
         }
-
-        /// <summary>
-        /// Same layout as the base, with only the event name changed.
-        /// </summary>
-        public override string ToSring()
-        {
-            string format = string.Format("EventType:{0},DeskNo:{1},LogicSeat:{2},UserID:{3}",
-                   HNHallEventID.Room_User_Up_Event.ToString(),
-                   DeskNo, LogicSeat, UserID);
-            return format;
-        }
     }
 }
